Macros run by name are only tested with the host's MacroParameterInputs. Nothing shows that a macro can read a parameter variable the host sets. Nothing shows that running the same macro again picks up a changed value instead of a stale one. Add a test for both.

Today the test add-in has a single macro, CopyInputsToGlobal. It reads MacroParameterInputs and writes it back as the global g_Inputs. AddInStartsRunsMacrosByNameAndShutsDown runs it once through Host.MacroRunner.Run, and that is the only test that goes through the run-by-name path. Parameter variables are tested separately in VariablesPropertiesAndErrorsReachTheHost: the host sets p_DeckID and the test reads it with addIn.GetParameterVariableValue. That call comes straight from the test, never from inside a macro that MacroRunner dispatched. The test also only ever sees one value.

I want a second macro on TestAddIn that copies the parameter variable p_DeckID into a global, g_DeckID, plus a test that runs it twice with different host values. I use only calls the add-in and the tests already make: GetParameterVariableValue, SetGlobalVariableValue, host.SetParameterVariableValue and host.GetGlobalVariableValue. I could instead extend CopyInputsToGlobal or the existing run test. A separate macro and test keep the lifecycle assertions in the first test apart from this one. The lifecycle assertions there check the exact Calls list, so I don't want to crowd that test.

The second run is the important part. A value cached on the first call, or a macro that only works on a fresh add-in, would pass a single run and fail here. With p_DeckID set to "B2", running CopyDeckIdToGlobal should leave "B2" in g_DeckID. After the host changes p_DeckID to "C3", a second run should leave "C3", not "B2". I write to a global rather than a local so the check reads the host directly through host.GetGlobalVariableValue, the same way the first test checks g_Inputs. The value then crosses into the add-in as a parameter and back out as a global inside one dispatched macro.

Nothing else changes. The new macro is not a lifecycle hook, so it doesn't touch Calls. Each test still gets its own host and add-in from the constructor, so the new globals cannot leak into other tests.

@@ -35,6 +35,11 @@
         /// macro call crosses in both directions.
         /// </summary>
         public void CopyInputsToGlobal() { SetGlobalVariableValue("g_Inputs", MacroParameterInputs); }
+        /// <summary>
+        /// Reads a parameter variable the host set and publishes it as a global, so a macro run by
+        /// name sees the host's current parameter value.
+        /// </summary>
+        public void CopyDeckIdToGlobal() { SetGlobalVariableValue("g_DeckID", GetParameterVariableValue("p_DeckID")); }
     }
 
     /// <summary>The 008 side of the host: the proxies reach the host stand-in's object model.</summary>
@@ -58,6 +63,18 @@
             ((IEntryPointContract)addIn).OnShutdown();
             // startup and finish come from Load, and shutdown comes from the explicit call above.
             Assert.Equal(new[] { "startup", "finish", "shutdown" }, addIn.Calls);
+        }
+
+        [Fact]
+        public void MacrosRunByNameSeeTheCurrentParameterValues()
+        {
+            host.SetParameterVariableValue("p_DeckID", "B2");
+            Host.MacroRunner.Run(addIn, "CopyDeckIdToGlobal");
+            Assert.Equal("B2", host.GetGlobalVariableValue("g_DeckID"));
+            // A second run of the same macro reads the new value rather than the one from before.
+            host.SetParameterVariableValue("p_DeckID", "C3");
+            Host.MacroRunner.Run(addIn, "CopyDeckIdToGlobal");
+            Assert.Equal("C3", host.GetGlobalVariableValue("g_DeckID"));
         }
 
         [Fact]
